Loading a set of rights through SetRights replaces all four rights enums, but no change is announced for MemberRights, CompetitionRights, CupRights or FunctionalRights. Anything bound to those properties keeps showing the previous values. After a load, bindings to the four enums should refresh just as the Can* toggles do, and a listener should never observe a half-loaded mix of old and new rights.

SetRights stores its four arguments straight into _MemberRights, _CompetitionRights, _CupRights and _FunctionalRights and then calls UpdateAll. The comment above those assignments admits the consequence: only the Can* names are announced, never the four enum properties. The values are correct when somebody reads them, but a binding on MemberRights has no reason to read again. A load therefore refreshes the individual toggles and leaves anything tied to the enums stale.

The user group view model calls SetRights(0, 0, 0, 0) on its EditRights. Suppose MemberRights holds a non-zero value at that moment and something displays it. Under the present lines the field becomes NONE and the Can* names go out, yet no event carries the name MemberRights, so the display keeps the old value. Under the new lines the same call raises MemberRights, CompetitionRights, CupRights and FunctionalRights once each, and then the Can* round follows as before. SetRights() with every argument left out behaves identically, since each default is NONE.

The obvious alternative is to assign through the four public properties. I decide against it for two reasons. The existing comment already values a single refresh over four rounds of Can* notifications, and going through the properties would bring those rounds back. It would also expose intermediate state: if cup rights go from some value to NONE together with new member rights, a handler reacting to the MemberRights event would still read the old CupRights. Storing all four fields first and announcing afterwards means every handler sees the finished set. I put the four announcements in a small private method of their own, because UpdateAll handles the Can* names, and widening it would make every caller of UpdateAll announce all four enums as well.

The enum names go out before the Can* names, so a listener hears about the source values ahead of the toggles derived from them. I raise all four every time, even when a value happens to be unchanged. Comparing old and new would save a few events, but the Can* refresh in this method is unconditional too, and a repeated announcement merely makes a binding read the same value again. The signature, the defaults and the stored values stay as they are, so callers need no adjustment. What they can notice is four additional PropertyChanged events per load; it still has to be checked that no existing handler on these names calls SetRights in turn, as that would now recurse.

A test should subscribe to PropertyChanged, call SetRights with four values that differ from the current ones, and expect each enum name exactly once, ahead of the first Can* name. Inside the handler it should read all four properties on the very first event and find the new values already in place. A second case with SetRights(0, 0, 0, 0) after a non-zero load should show the same four names, with every enum reading NONE.

@@ -119,21 +119,38 @@
         }
 
         /// <summary>
+        /// Announces the four enum properties themselves, for code that has written the backing
+        /// fields directly. UpdateAll does not cover them, because their names do not start with
+        /// "Can".
+        /// </summary>
+        private void UpdateEnums()
+        {
+            OnPropertyChanged("MemberRights");
+            OnPropertyChanged("CompetitionRights");
+            OnPropertyChanged("CupRights");
+            OnPropertyChanged("FunctionalRights");
+        }
+
+        /// <summary>
         /// Replaces all four enums in one call; any argument left out resets that enum to NONE
-        /// rather than keeping its current value.
+        /// rather than keeping its current value. Once all four are stored, the enum properties
+        /// and the Can* toggles are announced.
         /// </summary>
         public void SetRights(MemberRightsEnum member = MemberRightsEnum.NONE,
                             CompetitionRightsEnum comp = CompetitionRightsEnum.NONE,
                             CupRightsEnum cup = CupRightsEnum.NONE,
                             FunctionalRightsEnum func = FunctionalRightsEnum.NONE)
         {
-            // Writes the backing fields directly, so no notification is raised for MemberRights,
-            // CompetitionRights, CupRights or FunctionalRights themselves, only for the Can*
-            // names.
+            // Writes the backing fields directly, so that all four hold their new values before
+            // anyone is notified. Going through the property setters would let a handler see new
+            // member rights next to old cup rights.
             _MemberRights = member;
             _CompetitionRights = comp;
             _CupRights = cup;
             _FunctionalRights = func;
+            // The field writes raise nothing themselves, so the enums are announced here, ahead
+            // of the Can* names that depend on them.
+            UpdateEnums();
             // A single refresh after all four assignments avoids four rounds of Can*
             // notifications.
             UpdateAll();
